Disposing a GeoDecoderItem always disposes its object ID and every attribute, so a caller who wants to keep either has to keep the whole item alive. Let a caller take over the object ID, the attributes, or both, independently. Whatever is taken must survive the item's disposal and becomes the caller's to dispose. The item should go on showing it through ObjectID and Attributes until the item itself is disposed. Taking the same thing twice, or from a disposed item, or when there is none, should give null. Items from which nothing is taken must behave exactly as today.

A GeoDecoderItem owns what it holds. native_dispose calls Dispose on mObjID whenever it is not null, and then on each non-null element of mAttributes. The ObjectID and Attributes properties return the same references that the item will later dispose, so anything a caller reads from them is only on loan. Nothing in the class lets a caller say that it wants to keep a value beyond the life of the item.

That matters when a result is searched and only a small piece of it is kept. The program does pass results around as arrays, for example a GeoDecoderItem[] of roads together with an origin road name. Code that picks one object ID from such an array has two poor choices today: leave the item undisposed, which also keeps every attribute alive, or dispose it and be left with a disposed object ID.

Take an item with object ID A and attributes { B, null, C }. Under the present lines, a caller reads A from ObjectID and disposes the item: A, B and C are all disposed, and the reference in the caller's hands is useless. Under the new lines, the caller gets A from DetachObjectID and disposes the item: B and C are disposed, the null element is skipped as before, and A is left alone. If the caller uses DetachAttributes instead, A is disposed, while B and C survive in the array that was handed over.

The cheapest way to do this would be to return the field and set it to null, because native_dispose already skips a null mObjID and a null mAttributes. I don't want that, because Attributes would then return null on an item that has not been disposed, and a later loop over the same item would fail merely because someone had taken its attributes. Two bool fields, mObjIDDetached and mAttributesDetached, keep "who disposes this" apart from "what does this item hold". The properties need no change and keep answering until disposal.

I keep the two parts separate because they are separate fields with separate disposal steps, and wanting the object ID while letting the attributes go is the most natural case. A single switch for the whole item would force the caller to clean up attributes it never wanted. Going further and detaching one attribute by index would need a record per element, and a caller who wants a single attribute can take the array and dispose the rest.

The second request for the same thing needs a definite answer. Returning the reference again would tell two callers that each of them must dispose it, so both methods return null once the hand-over has happened. They also return null when the field is null, which covers a disposed item and an item that never had an object ID. In that case the flag stays false, so asking an item without an object ID changes nothing about how it is disposed later. An empty attribute array is still an array, and it is handed over as such.

In native_dispose the flags only guard the Dispose calls. Both fields are still set to null, so a detached item ends up in the same state as any other, and a second Dispose still finds nothing to do. For attributes I put the flag into the condition inside the loop. The loop then runs over a detached array without effect, which costs next to nothing and leaves the structure of the method as it is. With both flags at their default of false, the conditions reduce to the present ones, so existing callers see the same disposal in the same order.

Two comments become wrong and have to change with the code: the header, which says that disposing disposes both, and the summary on native_dispose, which says that each non-null attribute is disposed. One risk remains. mObjID and mAttributes are internal, so other code in the assembly could assign a new value after a detach, and that value would not be disposed. Such code probably does not exist, but it still has to be checked.

Tests should pin down who disposes what in four cases: nothing detached, only the object ID, only the attributes, and both. They should also check that ObjectID and Attributes return the detached references before Dispose and null afterwards, that a second detach returns null, and that detaching from a disposed item returns null. An attribute array with a null element belongs in there too, both detached and not.

@@ -1,6 +1,7 @@
 /*
  * Holds one decoded result: an object ID and its attributes. Disposing disposes both and then
- * drops them.
+ * drops them, except for what a caller has detached: that is only dropped, and the caller
+ * disposes it.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         internal ObjectID mObjID;
         internal Attribute[] mAttributes;
+        // Set once the caller has taken over the object ID or the attributes.
+        private bool mObjIDDetached;
+        private bool mAttributesDetached;
         public ObjectID ObjectID
         {
             get
@@ -27,22 +31,54 @@
             }
         }
         /// <summary>
+        /// Hands the object ID over to the caller, who must dispose it from then on. ObjectID
+        /// keeps returning it until this item is disposed. Returns null if there is no object ID,
+        /// if it was already detached or if this item is disposed.
+        /// </summary>
+        public ObjectID DetachObjectID()
+        {
+            if( this.mObjID == null || this.mObjIDDetached )
+            {
+                return null;
+            }
+            this.mObjIDDetached = true;
+            return this.mObjID;
+        }
+        /// <summary>
+        /// Hands the attributes over to the caller, who must dispose each of them from then on.
+        /// Attributes keeps returning them until this item is disposed. Returns null if they were
+        /// already detached or if this item is disposed.
+        /// </summary>
+        public Attribute[] DetachAttributes()
+        {
+            if( this.mAttributes == null || this.mAttributesDetached )
+            {
+                return null;
+            }
+            this.mAttributesDetached = true;
+            return this.mAttributes;
+        }
+        /// <summary>
         /// Each non-null attribute is disposed before the array is dropped, so after Dispose
-        /// Attributes returns null. A second call finds both fields null and does nothing.
+        /// Attributes returns null. A detached object ID or detached attributes are dropped
+        /// without being disposed. A second call finds both fields null and does nothing.
         /// </summary>
         void native_dispose()
         {
             uint i;
             if( this.mObjID != null )
             {
-                (this.mObjID as IDisposable).Dispose();
+                if( !this.mObjIDDetached )
+                {
+                    (this.mObjID as IDisposable).Dispose();
+                }
                 this.mObjID = null;
             }
             if (this.mAttributes != null)
             {
                 for( i = 0; i < this.mAttributes.Length; i++)
                 {
-                    if (this.mAttributes[i] != null)
+                    if (!this.mAttributesDetached && this.mAttributes[i] != null)
                     {
                         (this.mAttributes[i] as IDisposable).Dispose();
                     }
